A wounded piece that is ready to dive only retreats if some water lies at least eight tiles from every player. On maps with small or central pools there is often no such water, so the piece stays beside its attackers even when a dive would clearly take it out of reach. When no water is that far away, it should settle for the furthest water it can use, as long as this puts it at least two tiles further from the closest player than it is now. Where water at the full distance exists, the choice must stay as it is.

The retreat has two distances. `retreatIfClosestPlayerIsWithinDistance`, which is 6, decides whether a player is near enough to worry about, and `retreatToADistanceAtLeastWithDistance`, which is 8, decides which water is worth diving to. The second works as a hard filter: every tile whose closest player is nearer than 8 is dropped, and if nothing survives, the plan logs that no water is far enough away and returns.

That makes the behaviour all or nothing. A piece with a player standing next to it and a pool seven tiles from everybody gets the same answer as a piece on a map with no water at all. The number 8 reads like a preference for a good hiding place, but the code treats it as a precondition for moving at all. The smaller the board or the more spread out the players, the more often the retreat does nothing at the moment it is meant for.

The simplest remedy would be to lower 8 to something like 5. I don't want that, because it also changes the good case: on a board with plenty of distant water, the random pick would start to include nearer tiles and the piece would retreat less well than it does today. The preferred distance should keep its meaning, and the weaker choice should only come into play once the preferred one has come up empty.

Another option is to always sort by distance and take the furthest tile. That removes the variety the random pick gives among all tiles at 8 or more, and it makes the piece easier to predict. So I keep the existing filter as the first step and add a second step that runs only when the filter yields nothing. With at least one tile at 8 or beyond, the candidates are the same tiles in the same order, and the draw from `boardQuery.rnd` covers the same range.

The second step needs a lower limit, or the piece could spend its dive to land just as close to a player, or even closer. A fixed limit is awkward because what counts as an improvement depends on where the piece stands. Measuring the gain over the current closest distance says what I mean: the dive must take the piece at least `minimumDistanceGainedWhenNoWaterIsFarEnough` tiles further away than it is now. I set this to 2, since a gain of a single tile hardly seems worth a dive.

That value fits the existing numbers. A retreat is considered only when the closest player is within 6, so the required distance runs up to 6 + 2 = 8, which equals the preferred distance. For a piece whose closest player is exactly 6 away the second step can therefore never find anything the first one missed, and the outcome is the same as now. The nearer the danger, the more modest the water that is accepted, which is the right direction.

To compute the gain I need the closest distance as a value, while today it exists only inside the condition. I store it in `closestPlayerDistance` and obtain it from `MinDistanceToPieces`, which takes the same minimum of `ChessboardDistance` over `gridPos.min`. The two arguments to the distance come in the same order as in the inline expression, so the check against 6 gives the same answer. The water tiles also move into a local, so the board is scanned once even when both steps run.

Take a piece whose closest player is 1 tile away, with three usable water tiles whose closest players are 4, 6 and 6 tiles off. Under the present lines all three fail the test against 8, the array is empty and the plan aborts. Under the new lines the first step is just as empty, the required distance becomes 1 + 2 = 3, all three tiles pass it, and `GetFurthestTiles` keeps only the two at 6. One of them is drawn and used for `WaterDive`. If there were a fourth tile at 9, both versions would choose that one.

Now take a piece whose closest player is 5 tiles away, with its only usable water 6 tiles from the nearest player. The present lines abort, and the new ones do too: the requirement is 7, and 6 falls short. `GetFurthestTiles` returns an empty list and the existing abort message is logged. The message still holds, since no water is far enough away by either measure, so I leave its wording alone and only bring the comment above the check up to date.

The helper walks the tiles once. It starts with the required distance as the best so far, skips anything below it, clears its list when it meets something strictly further, and adds every tile that equals the best. Starting from the requirement means no separate check is needed at the end, because an empty result already says that nothing qualified. Ties survive, so the draw still has something to choose from, and since the list keeps the order of the scan, the seeded pick remains repeatable within a turn. Candidates are now a list instead of an array, which is why the emptiness check and the draw use `Count`.

Two comments would become false if left alone. The class summary promises water far from every player, and the description of the preferred distance promises that any chosen tile is at least that far away. Both now have to mention the fallback. What I can't settle from here is how eagerly a partial retreat should compete with the other things a piece might do; it is treated like a full one, and whether that feels right probably has to be checked in play.

Tests should pin down four things: that a tile at exactly 8 is still preferred and that nearer ones are ignored when it exists; that with nothing at 8 only the tiles sharing the greatest distance are candidates; that a gain of exactly 2 is accepted while a gain of 1 leads to the abort; and that two plans with the same seed choose the same tile in the fallback case as well. The closest player at exactly 6 is worth a case too, because there the two steps meet at the same limit.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A wounded, awake piece dives into water far from every player once Tsunami is ready.
+    /// If no water is that far away, it settles for the furthest water that still takes it
+    /// noticeably further from the closest player.
     /// </summary>
     public class WaterDiveRetreatBehavior : Behaviour
     {
@@ -28,10 +30,16 @@
         private int retreatIfClosestPlayerIsWithinDistance = 6;
 
         /// <summary>
-        /// When we activate our ability, water tiles closest will be at-least
+        /// When we activate our ability, we prefer water tiles that are at-least
         /// this amount from the closest player. [Tiles based]
         /// </summary>
         private int retreatToADistanceAtLeastWithDistance = 8;
+
+        /// <summary>
+        /// When there is no water at the preferred distance, we still dive if it takes this piece
+        /// at-least this amount further from the closest player than it is now. [Tiles based]
+        /// </summary>
+        private int minimumDistanceGainedWhenNoWaterIsFarEnough = 2;
 
         public override void PlanNextAction(Board.BoardQuery boardQuery,
             PieceAndTurnController pieceAndTurnController,
@@ -61,27 +69,38 @@
             var players = pieceAndTurnController.GetPlayerPieces();
             
             // Get the closest player, if its no close enough for this particular piece, define conditional results.
-            if (players.Min((playerPiece) => IntPoint2D.ChessboardDistance(playerPiece.gridPos.min, boardQuery.piece.gridPos.min)) >
-                retreatIfClosestPlayerIsWithinDistance)
+            var closestPlayerDistance = MinDistanceToPieces(boardQuery.piece.gridPos.min, players);
+            if (closestPlayerDistance > retreatIfClosestPlayerIsWithinDistance)
             {
                 Logger.Log($"Abort, players too far away");
                 return;
             }
 
-            // Select only tiles with water, that are valid to be visited [Ready to be visited] && calculate the distance, if its not far enough, filter it out.
-            var potentialWaterTiles = GetValidTilesWithWater(boardModel).Where(tile =>
+            // Select only tiles with water, that are valid to be visited [Ready to be visited].
+            var validWaterTiles = GetValidTilesWithWater(boardModel);
+
+            // Calculate the distance, if its not far enough, filter it out.
+            var potentialWaterTiles = validWaterTiles.Where(tile =>
                     MinDistanceToPieces(tile, players) >= retreatToADistanceAtLeastWithDistance)
-                .ToArray();
+                .ToList();
 
-            //If there's no water tiles that are valid, log
-            if (potentialWaterTiles.Length == 0)
+            // Nothing at the preferred distance, so settle for the furthest water that is still
+            // a real improvement over the current position.
+            if (potentialWaterTiles.Count == 0)
+            {
+                potentialWaterTiles = GetFurthestTiles(validWaterTiles, players,
+                    closestPlayerDistance + minimumDistanceGainedWhenNoWaterIsFarEnough);
+            }
+
+            //If there's no water tiles that are worth diving to, log
+            if (potentialWaterTiles.Count == 0)
             {
                 Logger.Log($"Abort, no water tiles far enough away.");
                 return;
             }
             
             // The plan's seeded rnd, so every plan of this turn picks the same tile.
-            var tile = potentialWaterTiles[boardQuery.rnd.Range(0, potentialWaterTiles.Length)];
+            var tile = potentialWaterTiles[boardQuery.rnd.Range(0, potentialWaterTiles.Count)];
 
             events.Add(SerializableEvent.CreateUseAbility(boardQuery.PieceId,
                 DataKeys.AbilityKey.WaterDive,
@@ -94,6 +113,36 @@
 
         private static int MinDistanceToPieces(IntPoint2D tile, IReadOnlyList<Piece> pieces) =>
             pieces.Min((piece) => IntPoint2D.ChessboardDistance(piece.gridPos.min, tile));
+
+        /// <summary>
+        /// Returns all tiles that share the greatest distance to their closest piece, or an empty
+        /// list if no tile is at-least the minimum distance away.
+        /// </summary>
+        private static List<IntPoint2D> GetFurthestTiles(List<IntPoint2D> tiles,
+            IReadOnlyList<Piece> pieces,
+            int minimumDistance)
+        {
+            var furthestTiles = new List<IntPoint2D>();
+            var furthestDistance = minimumDistance;
+            foreach (var tile in tiles)
+            {
+                var distance = MinDistanceToPieces(tile, pieces);
+                if (distance < furthestDistance)
+                {
+                    continue;
+                }
+
+                // A strictly further tile makes all the earlier ones obsolete.
+                if (distance > furthestDistance)
+                {
+                    furthestTiles.Clear();
+                    furthestDistance = distance;
+                }
+
+                furthestTiles.Add(tile);
+            }
+            return furthestTiles;
+        }
 
         private List<IntPoint2D> GetValidTilesWithWater(BoardModel boardModel)
         {
